Opening the export window or the burn dialog starts a model and a view before the window is shown, but they are only shut down once the dialog has run. If anything fails in between, the exception leaves an initialized model behind, and for export the engine's document stays open. A failing view shutdown likewise skips the model's shutdown and the Shutdown event. Whatever was started should always be shut down, in today's order, for both dialogs, and one failing shutdown should not stop the rest. Shutdown should still not be raised for an export window that never got shown.

Both Open and BurnDVD follow the same course: make and initialize a model, get a view for it, initialize the view, build a window, put the view's element in it, show it modally, and undo all of that in a finally. The undoing is careful once it runs. The trouble is where the try begins: it covers only the ShowDialog call, while everything that needs undoing has been set up above it.

In Open, a good deal happens between the moment the model is live and the moment the try is entered. The view is looked up and initialized, the stored export type is read from ExportSettingsManager, the target type is set on the selector model, an ExportEditor is constructed, its bounds are restored, and the view's element is added to MainGrid. An exception from any of these leaves Open with the model never shut down. The present comment says that model shutdown is what closes the engine's export document through CloseExportDocument, so this is more than an untidy object: the engine probably keeps a document open that nobody holds a reference to any more.

CreateModel has a smaller version of the same gap. It initializes the model and then sets Document, whose setter uses the document manager. If that setter throws, the caller never receives the model, so no amount of care in Open alone could shut it down. That tells me the responsibility has to start inside CreateModel, at the point where Initialize returns, and not at the point where Open gets its result.

There is a second weakness, inside the finally blocks themselves. The steps are plain consecutive calls, so if view.Shutdown throws, model.Shutdown is never reached, and in Open the Shutdown event is not raised either. The comment there promises that listeners are told even when ShowDialog throws, and that holds, but only as long as every shutdown before it succeeds.

The obvious local remedy is to move the try upwards and declare model, view and window as null before it. I don't like that here. The finally would need a check for each of the three, CreateModel would need a try of its own, and surviving a failing shutdown would mean nesting further finally blocks. All of it would then be written twice, once per dialog, and the two copies would have to be kept in agreement by hand.

I prefer to let each part bring its own undo step with it. A small disposable class, ExportDialogSession, keeps a stack of release actions. Start runs the starting action and, if that returns, pushes the matching release. Disposing the session pops and runs the releases one after the other, each inside a try whose finally continues with the rest. The reverse order is then a property of the structure, and it matches what the code does by hand today: detach the element, shut down the view, shut down the model.

I take actions rather than a model type because the two dialogs use different models, ExportModel and BurnImageModel, and the window content is attached in different ways: one adds to a grid's children, the other sets a presenter's Content. A pair of lambdas covers initialize with shutdown and attach with detach alike, so the session needs to know nothing about either dialog.

A part counts as started only when its starting action has returned. If Initialize itself throws, I do not call Shutdown on that same object. A half-initialized model may well lack the services its shutdown relies on, and a second exception from there would hide the useful one. So a model or view that fails in its own Initialize is treated as it is today, while everything started before it is released.

The Shutdown event needs some thought. Today it is raised after the model has shut down, and only when the code has reached ShowDialog. I keep both conditions. Its release is registered first in Open, so it runs last, and it checks ShowStarted, which the session sets immediately before calling ShowDialog. Setting it before the call rather than after matters, because the event is raised today even when ShowDialog throws. Listeners probably take the event to mean that an export window has gone away, so raising it for a window that never appeared would be a new and misleading signal. BurnDVD raises nothing today and registers nothing of the kind.

Take Open with a document for which GetExportType throws. At present the model is initialized, its Document is set, the view is initialized, and then the exception passes straight out: view.Shutdown and model.Shutdown are not called. With the session, the stack at that moment holds the event step, the model's shutdown and the view's shutdown, from bottom to top. They run as view, model, event step; ShowStarted is false, so nothing is raised, and the caller gets the same exception from GetExportType.

Now take BurnDVD with a list of two file paths and BurnImageType.DataDisk, where the lookup of "BurnImageView" throws. Today the initialized BurnImageModel is simply abandoned. With the session only the model's shutdown is on the stack, so that alone runs before the exception continues. In the ordinary case, where the user closes the burn dialog, the content is set to null, the view shuts down and the model shuts down, exactly as now.

The case with the most visible difference is an export window that closes normally but whose view throws during shutdown. Now the model stays up and the event is silent. Afterwards the model shuts down, ShowStarted is true so the event is raised, and the view's exception still reaches the caller. If two releases throw, or a release throws while a setup failure is on its way out, the later exception replaces the earlier one. That is how a finally behaves in C#, and I accept it rather than swallow a failure silently.

I keep the setup order as it is. The bounds are still restored after the owner is set, the target type is still assigned after the view has initialized so that its child views follow the selection, and Document is still set after Initialize. One thing I leave alone is a window that was constructed but never shown. Closing it could trigger its closing handlers, which might store bounds or ask the user something, and whether that is safe has to be checked in the window classes before anyone adds it.

The tests worth having sit mostly on the session, since it needs no engine. Releases run in reverse order; a starting action that throws registers no release of its own but leaves the earlier ones to run; a throwing release does not stop the others and its exception comes out; ShowStarted is false until ShowModal is called. For Open itself, I would pin down that a failure before the window is shown shuts the model down without raising Shutdown, and that a normal close raises it exactly once, after the model's shutdown.

@@ -4,9 +4,10 @@
  * ModelViewManager.GetView later chooses from, merges the commands and strings dictionaries into
  * the application resources, and publishes the tool. Open builds an ExportModel with its nested
  * models, asks for the "ExportView", selects the stored export target, and shows the window
- * modally. The view and model are shut down only after the dialog closes, and then Shutdown is
- * raised. BurnDVD follows the same model, view, modal window and shutdown order with a
- * BurnImageModel.
+ * modally. The view and model are shut down after the dialog closes, and then Shutdown is raised.
+ * BurnDVD follows the same model, view, modal window and shutdown order with a BurnImageModel.
+ * Both run inside an ExportDialogSession, which also shuts down what was already started when a
+ * later step fails before the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
     /// </summary>
     public class ExportTool : IExportTool
     {
+        /// <summary>
+        /// Raised last, after the view and model of an export window were told to shut down, even
+        /// when one of them failed to. An export that fails before its window is shown does not
+        /// raise it.
+        /// </summary>
         public event Action Shutdown;
 
         public string Description
@@ -131,9 +137,10 @@
         }
 
         /// <summary>
-        /// The export model with its nested models, initialized for the document.
-        /// </summary>
-        private static ExportModel CreateModel(IDocument document)
+        /// The export model with its nested models, initialized for the document. The session
+        /// shuts the model down when it ends.
+        /// </summary>
+        private static ExportModel CreateModel(IDocument document, ExportDialogSession session)
         {
             // Nested models are added before Initialize, because base.Initialize in ExportModel
             // initializes them after the engine services are taken. The model's typed properties
@@ -149,7 +156,9 @@
             model.AddNestedModel(new MetadataModel());
             model.AddNestedModel(new VideoPreviewModel());
             model.AddNestedModel(new ExportDVDModel());
-            model.Initialize(new MVCInfo());
+            // Handed to the session here and not by the caller, so that the model is also shut
+            // down when setting the document fails.
+            session.Start(() => model.Initialize(new MVCInfo()), () => model.Shutdown());
             // Document is set only after Initialize, since its setter uses the document manager
             // that Initialize fetches. Setting it earlier would dereference a null manager.
             model.Document = document;
@@ -162,39 +171,40 @@
         /// </summary>
         public void Open(IDocument document)
         {
-            ExportModel model = CreateModel(document);
-            IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "ExportView"));
-            view.Initialize(new MVCInfo());
-            // A missing stored type falls back to the file target, so a first export opens on file
-            // export.
-            Guid? savedType = model.ExportSettingsManager.GetExportType();
-            // Set after view.Initialize so that the child views made during it follow the
-            // selection.
-            model.ExportTypeSelectorModel.TargetType = savedType.HasValue ? savedType.Value : ExporterDefines.FileTargetGuid;
-
-            ExportEditor editor = new ExportEditor();
-            editor.Owner = Application.Current.MainWindow;
-            // Bounds are stored under "ExportWindowSize". The window is owned by the main window,
-            // so it stays in front of it while modal.
-            WindowSettings.RestoreWindowBounds(editor, "ExportWindowSize", false);
-            editor.MainGrid.Children.Add(view.UIElement);
-            try
-            {
+            using (ExportDialogSession session = new ExportDialogSession())
+            {
+                // Registered first, so it runs last: listeners are told after the view and model
+                // have shut down. They are told even when ShowDialog throws, but not when the
+                // export fails before its window is shown.
+                session.OnRelease(() =>
+                {
+                    if (session.ShowStarted && Shutdown != null)
+                    {
+                        Shutdown();
+                    }
+                });
+
+                // Model shutdown closes the engine's export document through CloseExportDocument,
+                // so it has to happen however this method is left.
+                ExportModel model = CreateModel(document, session);
+                IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "ExportView"));
+                session.Start(() => view.Initialize(new MVCInfo()), () => view.Shutdown());
+                // A missing stored type falls back to the file target, so a first export opens on
+                // file export.
+                Guid? savedType = model.ExportSettingsManager.GetExportType();
+                // Set after view.Initialize so that the child views made during it follow the
+                // selection.
+                model.ExportTypeSelectorModel.TargetType = savedType.HasValue ? savedType.Value : ExporterDefines.FileTargetGuid;
+
+                ExportEditor editor = new ExportEditor();
+                editor.Owner = Application.Current.MainWindow;
+                // Bounds are stored under "ExportWindowSize". The window is owned by the main
+                // window, so it stays in front of it while modal.
+                WindowSettings.RestoreWindowBounds(editor, "ExportWindowSize", false);
+                // Started last, so the view's element is detached before the view shuts down.
+                session.Start(() => editor.MainGrid.Children.Add(view.UIElement), () => editor.MainGrid.Children.Clear());
                 // Blocks until the export window closes.
-                editor.ShowDialog();
-            }
-            finally
-            {
-                // Detaches the view's element before the view and model shut down. Model shutdown
-                // closes the engine's export document through CloseExportDocument.
-                editor.MainGrid.Children.Clear();
-                view.Shutdown();
-                model.Shutdown();
-                // Raised from finally, so listeners are told even when ShowDialog throws.
-                if (Shutdown != null)
-                {
-                    Shutdown();
-                }
+                session.ShowModal(editor);
             }
         }
 
@@ -206,26 +216,22 @@
 
         public void BurnDVD(IList<string> assets, BurnImageType burnImageType)
         {
-            // The model is initialized before its view is made, as Open does for the export model.
-            BurnImageModel model = new BurnImageModel(assets, burnImageType);
-            model.Initialize(new MVCInfo());
-            IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "BurnImageView"));
-            view.Initialize(new MVCInfo());
-            ExportWindow window = new ExportWindow();
-            window.Owner = Application.Current.MainWindow;
-            window.Title = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage/Header");
-            window.MainPresenter.Content = view.UIElement;
-            try
-            {
-                window.ShowDialog();
-            }
-            finally
-            {
-                // Clearing the content first releases the view's element from the window before
-                // the view shuts down.
-                window.MainPresenter.Content = null;
-                view.Shutdown();
-                model.Shutdown();
+            using (ExportDialogSession session = new ExportDialogSession())
+            {
+                // The model is initialized before its view is made, as Open does for the export
+                // model.
+                BurnImageModel model = new BurnImageModel(assets, burnImageType);
+                session.Start(() => model.Initialize(new MVCInfo()), () => model.Shutdown());
+                IView view = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.Expert, "BurnImageView"));
+                session.Start(() => view.Initialize(new MVCInfo()), () => view.Shutdown());
+
+                ExportWindow window = new ExportWindow();
+                window.Owner = Application.Current.MainWindow;
+                window.Title = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.BurnImage/Header");
+                // Started last, so the window lets go of the view's element before the view shuts
+                // down.
+                session.Start(() => window.MainPresenter.Content = view.UIElement, () => window.MainPresenter.Content = null);
+                session.ShowModal(window);
             }
         }
 
@@ -256,4 +262,65 @@
         {
         }
     }
+
+    /// <summary>
+    /// The lifetime of one modal dialog of the export tool. Each part that is started brings the
+    /// step that undoes it. The steps run in reverse order when the session is disposed, whether
+    /// the dialog was closed or a part failed before it was shown.
+    /// </summary>
+    internal sealed class ExportDialogSession : IDisposable
+    {
+        private readonly Stack<Action> _releases = new Stack<Action>();
+
+        /// <summary>
+        /// True from the moment the window is about to be shown.
+        /// </summary>
+        public bool ShowStarted { get; private set; }
+
+        /// <summary>
+        /// Runs start and keeps release for the end of the session. When start throws, release is
+        /// not kept, since a part that is only half started may not survive its own shutdown.
+        /// </summary>
+        public void Start(Action start, Action release)
+        {
+            start();
+            OnRelease(release);
+        }
+
+        /// <summary>
+        /// Keeps a step for the end of the session. Steps kept earlier run later.
+        /// </summary>
+        public void OnRelease(Action release)
+        {
+            _releases.Push(release);
+        }
+
+        /// <summary>
+        /// Shows the window and blocks until it closes.
+        /// </summary>
+        public void ShowModal(Window window)
+        {
+            // Set before the call, so it also holds when ShowDialog throws.
+            ShowStarted = true;
+            window.ShowDialog();
+        }
+
+        public void Dispose()
+        {
+            if (_releases.Count == 0)
+            {
+                return;
+            }
+            Action release = _releases.Pop();
+            try
+            {
+                release();
+            }
+            finally
+            {
+                // The remaining steps run even when this one throws.
+                Dispose();
+            }
+        }
+    }
 }
